The edge slabs are built by six private methods, one per box side, that are nearly line-for-line copies. They differ only in the slab size, the rotation and the direction of the outward push. Each one also triangulates its slab twice and throws the first result away. In addition, the list of side checks is rebuilt for every box. Any change to how slabs are sized or placed has to be made six times, and the copies can drift apart. Please rework slab generation so that the per-side differences live in one place. The mesh it produces must stay exactly the same.

Today Triangulate loops over Triangulators. For each box it appends the box's own triangles and then builds a fresh List of six EdgeValidatorDelegate instances: IsEdgeGeometryTop, Bottom, Front, Rear, Left and Right. It calls each delegate in turn and passes any geometry and transform it returns to AddGeometry. Each of the six methods follows the same pattern. It nulls both outputs, calls checkSite on the box's EdgeSides for its own side, builds a size vector and asks getEdgeTriangulator for a slab at the origin. It then builds a Transform3DGroup of one or two RotateTransform3D children, a TranslateTransform3D to the box centre and a second TranslateTransform3D that pushes the slab out by half the box plus half the slab, and returns true.

The six copies differ in only three things. The slab size is (Size.X, EdgeHeight, Size.Z) for Top and Bottom, (Size.X, EdgeHeight, Size.Y) for Front and Rear, and (Size.Z, EdgeHeight, Size.Y) for Left and Right. The rotation is 0 or 180 degrees about +X for Top and Bottom, 90 degrees about +X or -X for Front and Rear, and 90 degrees about +Y followed by 90 degrees about +Z or -Z for Left and Right. The offset is along Y, Z or X, and it is negated for Bottom, Rear and Left. Everything else is boilerplate repeated six times.

The repetition also carries a real waste. Every method assigns geometry = tri.Triangulate() right after creating the triangulator, builds the transform, and then assigns geometry = tri.Triangulate() again. The first mesh is never used, so every flagged side triangulates its slab twice. The List of delegates is also rebuilt inside the per-box loop, although its contents never change.

My plan is to split the side-specific data from the shared work. One method, tryGetEdgeGeometry, takes the box and a single EBoxSide. It keeps the old contract of returning true with both outputs set, or false with both null. It does the checkSite test, creates the triangulator, assembles the transform group and calls Triangulate exactly once. Three small helpers hold the per-side table. getEdgeSize returns the slab extent, getEdgeRotations returns the Rotation3D steps in order, and getEdgeOffset returns the outward push. Each is a plain switch over the six sides, grouped in pairs where two sides share a row.

I considered keeping the delegate type and just lifting the validator list into a static field. That would remove the per-box allocation but leave the six bodies duplicated, which is the main problem. I also considered one table of records that hold size selectors and rotation objects. That needs lambdas or extra types for the size, which depends on the box and on EdgeHeight. Separate switch methods read like the comments that already explain each side, and they keep the file in its older C# style without expression-bodied members or switch expressions. The delegate type is private and only used by the validator list, so it can go. A static readonly array, EdgeSideOrder, replaces it and fixes the order Top, Bottom, Front, Rear, Left, Right. That is the order the existing comment in Triangulate promises, so that comment stays true.

To keep the output identical I must reproduce each transform exactly, not just an equivalent one. For Top I keep the zero-degree AxisAngleRotation3D about +X, even though it does nothing. The group then has the same children in the same order as before, which keeps the matrices bit-for-bit the same. For the offsets, Top, Front and Right return the positive vector built from the same expression as before: half the box extent plus half of tri.Size.Y. Bottom, Rear and Left return the unary negation of their partner's vector, which is what traVec.Negate() did. The offset still uses tri.Size.Y rather than EdgeHeight directly, because that is what all six methods used. The slab's reported size is probably EdgeHeight, but I will not rely on that.

The rotations for Left and Right keep their two steps in the same order: +Y first, then +Z for Left or -Z for Right. Transform3DGroup applies children in sequence, so swapping them would move the slab's thickness onto a different axis. The helper returns an array in that order, and tryGetEdgeGeometry adds each element as its own RotateTransform3D before the two translations. That preserves the group layout of rotations, centre move, push.

Take a box centred at (1, 0, 0) with Size (4, 2, 6), EdgeSides Top|Left and the default EdgeHeight of 0.05. Under the present code, IsEdgeGeometryTop builds a slab of size (4, 0.05, 6). Its transform is a 0-degree turn about X, a move by (1, 0, 0) and a lift by (0, 1.025, 0), assuming tri.Size.Y reports 0.05. IsEdgeGeometryLeft builds a slab of size (6, 0.05, 2). Its transform is 90 degrees about Y, 90 degrees about Z, a move by (1, 0, 0) and a push by (-2.025, 0, 0). The other four methods return false. The slab triangulator runs four times in total, twice per flagged side.

Under the new code, the loop reaches Top and Left in EdgeSideOrder. getEdgeSize gives the same (4, 0.05, 6) and (6, 0.05, 2), and getEdgeRotations gives the same axes and angles. getEdgeOffset gives (0, 1.025, 0) for Top and, by negating the Right vector, (-2.025, 0, 0) for Left. AddGeometry receives the same geometry and transforms in the same order, so the vertex, normal, index and texture collections end up the same. The slab triangulator now runs twice, once per flagged side.

As an edge case, a box with no EdgeSides flags gets only its own triangles, as before. Each side passed in is a single flag, so checkSite's any-bit behaviour gives the same answers as before. The default branches in the helpers throw ArgumentOutOfRangeException. They can only be reached if someone passes a combined or unknown side, which Triangulate never does. A null Triangulators still returns early before the loop.

The public surface is unchanged. Triangulators and EdgeHeight keep their dependency properties, defaults and change callbacks. VisualWall assigns arrays of BoxTriangulator, including an empty one, and compares sequences against Triangulators, and none of that is affected. List is no longer used in Triangulate, but System.Collections.Generic is still needed for IEnumerable, so the usings stay. The class header comment says the mesh runs six side checks that each yield a slab and a transform, so I will reword it to describe the fixed side order and the shared routine. The per-side explanations from the old method bodies move onto the helper cases, where they still describe the code directly beside them.

A regression test should set up one box with all six EdgeSides flags and a box with none. It should capture the four collections from the current implementation and assert that the reworked version produces identical sequences. It should also cover the worked example above to pin the 1.025 lift and the -2.025 push. A second test should check that changing EdgeHeight changes the slab thickness and offset on every flagged side, since that is now computed in one place.

The result is a single code path for building slabs, with a table per concern. Adjusting placement later means touching one switch instead of six methods, and the redundant triangulation of every slab is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds one mesh from BoxTriangulator boxes and adds a thin edge slab on each side that a box
  * flags in EdgeSides. Triangulate clears the four shared vertex, normal, index and texture
- * collections and lets each box append its triangles. It then runs six side checks, each of which
- * yields a slab and a transform: rotate the slab onto the face, move it to the box centre, and
+ * collections and lets each box append its triangles. It then walks the six sides in a fixed order,
+ * and for each side a box flags one shared routine sizes a slab from a per-side table and builds
+ * its transform: rotate the slab onto the face, move it to the box centre, and
  * push it out by half the box plus half the slab. Assigning Triangulators or EdgeHeight, or
  * editing an observable Triangulators collection, all end in PropertyChanged.
  */
@@ -33,10 +34,13 @@
 			AHITObject.Register<double, TriangulatorMesh>("EdgeHeight", 0.05, PropertyChanged);
 
 		/// <summary>
-		/// Shape shared by the six IsEdgeGeometry methods. They return true with geometry and
-		/// transform set when the box flags that side; otherwise both outputs are null.
-		/// </summary>
-		private delegate bool EdgeValidatorDelegate(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform);
+		/// The order in which the sides of each box are checked for an edge slab. Each entry is a
+		/// single side, so every slab is built from exactly one row of the per-side tables below.
+		/// </summary>
+		private static readonly EBoxSide[] EdgeSideOrder =
+		{
+			EBoxSide.Top, EBoxSide.Bottom, EBoxSide.Front, EBoxSide.Rear, EBoxSide.Left, EBoxSide.Right
+		};
 
 		public TriangulatorMesh()
 		{
@@ -100,20 +104,11 @@
 			{
 				triangulator.Triangulate(vertices, normals, indices, textures);
 
-				MeshGeometry3D geometry = null;
-				Transform3D transform = null;
-
-				List<EdgeValidatorDelegate> validators = new List<EdgeValidatorDelegate>();
-				validators.Add(IsEdgeGeometryTop);
-				validators.Add(IsEdgeGeometryBottom);
-				validators.Add(IsEdgeGeometryFront);
-				validators.Add(IsEdgeGeometryRear);
-				validators.Add(IsEdgeGeometryLeft);
-				validators.Add(IsEdgeGeometryRight);
-
-				foreach (EdgeValidatorDelegate validator in validators)
+				foreach (EBoxSide side in EdgeSideOrder)
 				{
-					if (validator(triangulator, out geometry, out transform))
+					MeshGeometry3D geometry;
+					Transform3D transform;
+					if (tryGetEdgeGeometry(triangulator, side, out geometry, out transform))
 					{
 						AddGeometry(geometry, transform, vertices, normals, indices, textures);
 					}
@@ -130,191 +125,127 @@
 			return new TriangulatorMesh();
 		}
 
-		private bool IsEdgeGeometryTop(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform)
+		/// <summary>
+		/// Returns true with geometry and transform set when the box flags side; otherwise both
+		/// outputs are null. The slab is built at the origin with the size from getEdgeSize, and
+		/// the Transform3DGroup applies its children in order: the turns from getEdgeRotations, a
+		/// move to the box centre, then the outward push from getEdgeOffset.
+		/// </summary>
+		private bool tryGetEdgeGeometry(BoxTriangulator box, EBoxSide side, out MeshGeometry3D geometry, out Transform3D transform)
 		{
 			geometry = null;
 			transform = null;
 
-			bool result = checkSite(box.EdgeSides, EBoxSide.Top);
-			if (result)
-			{
-				// The slab is built at the origin, spanning the box's X and Z, with EdgeHeight as
-				// its Y thickness.
-				Vector3D tfSize = new Vector3D(box.Size.X, EdgeHeight, box.Size.Z);
-
-				EdgeTriangulator tri = getEdgeTriangulator(new Point3D(), tfSize);
-
-				geometry = tri.Triangulate();
-
-				Transform3DGroup tfGroup = new Transform3DGroup();
-				// Transform3DGroup applies its children in order: a 0 degree turn (Top already
-				// faces +Y), a move to the box centre, then a lift of half the box height plus
-				// half the slab. If tri.Size.Y is 0.05 and the box height is 2, the lift is 1.025.
-				tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0)));
-				tfGroup.Children.Add(new TranslateTransform3D(new Vector3D(box.Center.X, box.Center.Y, box.Center.Z)));
-				Vector3D traVec = new Vector3D(0, box.Size.Y / 2 + tri.Size.Y / 2, 0);
-				tfGroup.Children.Add(new TranslateTransform3D(traVec));
-
-				transform = tfGroup;
-
-				geometry = tri.Triangulate();
-			}
-
-			return result;
-		}
-
-		private bool IsEdgeGeometryBottom(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform)
-		{
-			geometry = null;
-			transform = null;
-
-			bool result = checkSite(box.EdgeSides, EBoxSide.Bottom);
-			if (result)
-			{
-				var tfSize = new Vector3D(box.Size.X, EdgeHeight, box.Size.Z);
-
-				EdgeTriangulator tri = getEdgeTriangulator(new Point3D(), tfSize);
-
-				geometry = tri.Triangulate();
-
-				Transform3DGroup tfGroup = new Transform3DGroup();
-				// A 180 degree turn about X flips the slab to face -Y, and the negated offset then
-				// puts it under the box.
-				tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 180)));
-				tfGroup.Children.Add(new TranslateTransform3D(new Vector3D(box.Center.X, box.Center.Y, box.Center.Z)));
-				Vector3D traVec = new Vector3D(0, box.Size.Y / 2 + tri.Size.Y / 2, 0);
-				traVec.Negate();
-				tfGroup.Children.Add(new TranslateTransform3D(traVec));
-
-				transform = tfGroup;
-
-				geometry = tri.Triangulate();
-			}
-
-			return result;
-		}
-
-		private bool IsEdgeGeometryFront(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform)
-		{
-			geometry = null;
-			transform = null;
-
-			bool result = checkSite(box.EdgeSides, EBoxSide.Front);
-			if (result)
-			{
-				// For the Z-facing sides the slab spans X and the box height. A 90 degree turn
-				// about +X swings its Y thickness onto +Z, and the offset uses half the box depth.
-				var tfSize = new Vector3D(box.Size.X, EdgeHeight, box.Size.Y);
-
-				EdgeTriangulator tri = getEdgeTriangulator(new Point3D(), tfSize);
-
-				geometry = tri.Triangulate();
-
-				Transform3DGroup tfGroup = new Transform3DGroup();
-				tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90)));
-				tfGroup.Children.Add(new TranslateTransform3D(new Vector3D(box.Center.X, box.Center.Y, box.Center.Z)));
-				Vector3D traVec = new Vector3D(0, 0, box.Size.Z / 2 + tri.Size.Y / 2);
-				tfGroup.Children.Add(new TranslateTransform3D(traVec));
-				
-
-				transform = tfGroup;
-
-				geometry = tri.Triangulate();
-			}
-
-			return result;
-		}
-
-		private bool IsEdgeGeometryRear(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform)
-		{
-			geometry = null;
-			transform = null;
-
-			bool result = checkSite(box.EdgeSides, EBoxSide.Rear);
-			if (result)
-			{
-				var tfSize = new Vector3D(box.Size.X, EdgeHeight, box.Size.Y);
-
-				EdgeTriangulator tri = getEdgeTriangulator(new Point3D(), tfSize);
-
-				geometry = tri.Triangulate();
-
-				Transform3DGroup tfGroup = new Transform3DGroup();
-				// Turning about -X sends the thickness to -Z, which matches the negated offset.
-				tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(-1, 0, 0), 90)));
-				tfGroup.Children.Add(new TranslateTransform3D(new Vector3D(box.Center.X, box.Center.Y, box.Center.Z)));
-				Vector3D traVec = new Vector3D(0, 0, box.Size.Z / 2 + tri.Size.Y / 2);
-				traVec.Negate();
-				tfGroup.Children.Add(new TranslateTransform3D(traVec));
-
-				transform = tfGroup;
-
-				geometry = tri.Triangulate();
-			}
-
-			return result;
-		}
-
-		private bool IsEdgeGeometryLeft(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform)
-		{
-			geometry = null;
-			transform = null;
-
-			bool result = checkSite(box.EdgeSides, EBoxSide.Left);
-			if (result)
-			{
-				// The slab spans the box depth and height. The turn about Y and then the turn
-				// about Z move its thickness onto -X, which matches the negated offset of half the
-				// box width.
-				var tfSize = new Vector3D(box.Size.Z, EdgeHeight, box.Size.Y);
-				EdgeTriangulator tri = getEdgeTriangulator(new Point3D(), tfSize);
-
-				geometry = tri.Triangulate();
-
-				Transform3DGroup tfGroup = new Transform3DGroup();
-				tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90)));
-				tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 90)));
-				tfGroup.Children.Add(new TranslateTransform3D(new Vector3D(box.Center.X, box.Center.Y, box.Center.Z)));
-				Vector3D traVec = new Vector3D(box.Size.X / 2 + tri.Size.Y / 2, 0, 0);
-				traVec.Negate();
-				tfGroup.Children.Add(new TranslateTransform3D(traVec));
-
-				transform = tfGroup;
-
-				geometry = tri.Triangulate();
-			}
-
-			return result;
-		}
-
-		private bool IsEdgeGeometryRight(BoxTriangulator box, out MeshGeometry3D geometry, out Transform3D transform)
-		{
-			geometry = null;
-			transform = null;
-
-			bool result = checkSite(box.EdgeSides, EBoxSide.Right);
-			if (result)
-			{
-				var tfSize = new Vector3D(box.Size.Z, EdgeHeight, box.Size.Y);
-				EdgeTriangulator tri = getEdgeTriangulator(new Point3D(), tfSize);
-
-				geometry = tri.Triangulate();
-
-				Transform3DGroup tfGroup = new Transform3DGroup();
-				tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90)));
-				// Turning about -Z instead of +Z puts the thickness on +X, which matches the
-				// positive offset.
-				tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, -1), 90)));
-				tfGroup.Children.Add(new TranslateTransform3D(new Vector3D(box.Center.X, box.Center.Y, box.Center.Z)));
-				Vector3D traVec = new Vector3D(box.Size.X / 2 + tri.Size.Y / 2, 0, 0);
-				tfGroup.Children.Add(new TranslateTransform3D(traVec));
-
-				transform = tfGroup;
-
-				geometry = tri.Triangulate();
-			}
-
-			return result;
+			if (!checkSite(box.EdgeSides, side))
+			{
+				return false;
+			}
+
+			EdgeTriangulator tri = getEdgeTriangulator(new Point3D(), getEdgeSize(box, side));
+
+			Transform3DGroup tfGroup = new Transform3DGroup();
+			foreach (Rotation3D rotation in getEdgeRotations(side))
+			{
+				tfGroup.Children.Add(new RotateTransform3D(rotation));
+			}
+			tfGroup.Children.Add(new TranslateTransform3D(new Vector3D(box.Center.X, box.Center.Y, box.Center.Z)));
+			tfGroup.Children.Add(new TranslateTransform3D(getEdgeOffset(box, side, tri.Size.Y)));
+
+			transform = tfGroup;
+			geometry = tri.Triangulate();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Extent of the unrotated slab for a side. EdgeHeight is always the Y thickness; X and Z
+		/// take the two box extents that the slab covers once it is turned onto the face.
+		/// </summary>
+		private Vector3D getEdgeSize(BoxTriangulator box, EBoxSide side)
+		{
+			switch (side)
+			{
+				case EBoxSide.Top:
+				case EBoxSide.Bottom:
+					// Spans the box's X and Z.
+					return new Vector3D(box.Size.X, EdgeHeight, box.Size.Z);
+				case EBoxSide.Front:
+				case EBoxSide.Rear:
+					// Spans X and the box height.
+					return new Vector3D(box.Size.X, EdgeHeight, box.Size.Y);
+				case EBoxSide.Left:
+				case EBoxSide.Right:
+					// Spans the box depth and height.
+					return new Vector3D(box.Size.Z, EdgeHeight, box.Size.Y);
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Turns that carry the slab's Y thickness onto the outward axis of a side, in the order
+		/// they are applied.
+		/// </summary>
+		private Rotation3D[] getEdgeRotations(EBoxSide side)
+		{
+			switch (side)
+			{
+				case EBoxSide.Top:
+					// A 0 degree turn; Top already faces +Y.
+					return new Rotation3D[] { new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0) };
+				case EBoxSide.Bottom:
+					// A 180 degree turn about X flips the slab to face -Y.
+					return new Rotation3D[] { new AxisAngleRotation3D(new Vector3D(1, 0, 0), 180) };
+				case EBoxSide.Front:
+					// A 90 degree turn about +X swings the Y thickness onto +Z.
+					return new Rotation3D[] { new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90) };
+				case EBoxSide.Rear:
+					// Turning about -X sends the thickness to -Z.
+					return new Rotation3D[] { new AxisAngleRotation3D(new Vector3D(-1, 0, 0), 90) };
+				case EBoxSide.Left:
+					// The turn about Y and then the turn about Z move the thickness onto -X.
+					return new Rotation3D[]
+					{
+						new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90),
+						new AxisAngleRotation3D(new Vector3D(0, 0, 1), 90)
+					};
+				case EBoxSide.Right:
+					// Turning about -Z instead of +Z puts the thickness on +X.
+					return new Rotation3D[]
+					{
+						new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90),
+						new AxisAngleRotation3D(new Vector3D(0, 0, -1), 90)
+					};
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Push from the box centre to the slab centre: half the box extent along the side's axis
+		/// plus half the slab thickness. If thickness is 0.05 and the box height is 2, the Top lift
+		/// is 1.025. Bottom, Rear and Left use the negated vector of Top, Front and Right, which
+		/// matches their rotations.
+		/// </summary>
+		private Vector3D getEdgeOffset(BoxTriangulator box, EBoxSide side, double thickness)
+		{
+			switch (side)
+			{
+				case EBoxSide.Top:
+					return new Vector3D(0, box.Size.Y / 2 + thickness / 2, 0);
+				case EBoxSide.Bottom:
+					return -getEdgeOffset(box, EBoxSide.Top, thickness);
+				case EBoxSide.Front:
+					return new Vector3D(0, 0, box.Size.Z / 2 + thickness / 2);
+				case EBoxSide.Rear:
+					return -getEdgeOffset(box, EBoxSide.Front, thickness);
+				case EBoxSide.Right:
+					return new Vector3D(box.Size.X / 2 + thickness / 2, 0, 0);
+				case EBoxSide.Left:
+					return -getEdgeOffset(box, EBoxSide.Right, thickness);
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
 		}
 
 		private EdgeTriangulator getEdgeTriangulator(Point3D center, Vector3D size)
